The Spectre boss repeats the same bookkeeping in several places, which makes each sin harder to read and easy to break when one copy is edited and the other is not. Envy and Stunned each count their own timer down with an identical frozen-time check. Envy's firing method mixes pool upkeep, aiming and launching, and calls its shot a "pool". Greed lets go of a held object by calling its own state exit callback, with the release condition packed into one long line. The behaviour must not change; only the shape of the code should improve.

The boss runs one sin at a time through a MonsterLove state machine, and the callbacks that matter here are Envy_Update, Greed_LateUpdate, Greed_Exit and Stunned_Update. Two of these, Envy_Update and Stunned_Update, do the same thing in the same order. Each returns early while GameManager.instance.isTimeFrozen is set. Otherwise each checks whether its timer is above zero and, if so, takes Time.deltaTime off it. Only in the else branch does each act: Envy resets shotTimer to shotCD and fires, and Stunned changes the state machine back to fsm.LastState.

That shared shape is the first piece of duplication I want to remove. If frozen time ever needs different handling, or the countdown moves to a different clock, both copies would have to change in step. Nothing in the code makes sure they do. I want one private helper that takes the timer by reference, applies the frozen check and the countdown, and returns true only when the caller should act. The rule has to be copied exactly: false while frozen, false on any frame that finds the timer above zero (after decrementing it), and true otherwise. This means a timer that goes from 0.3 to -0.2 in one frame still returns false on that frame and returns true on the next, just as the current else branch does. Passing a serialized float field by ref is ordinary C#, so both shotTimer and stun_timer can go through the helper directly.

Here is an Envy example with concrete values. Say shotCD is 2, shotTimer starts at 0 and time is not frozen. Today the first Envy_Update finds shotTimer not above zero, sets it to 2 and fires. Under the new shape the helper returns true on that frame, and Envy_Update sets shotTimer to shotCD and calls EnvyShooting. The result is the same, with the shot on the first frame. While time is frozen, neither version touches shotTimer and neither fires.

A Stunned example works the same way. Say stunDuration is 1 and each frame lasts 0.5 seconds. StunBoss sets stun_timer to 1 and enters Stunned. Today the frames give 1 to 0.5, then 0.5 to 0, and on the third frame the timer is not above zero, so the state returns to fsm.LastState. With the helper the first two frames decrement and return false, and the third returns true and triggers the same ChangeState. StunBoss itself stays as it is, so a stun while already stunned still only resets stun_timer.

EnvyShooting is the second awkward spot. Its local variable is called pool even though it holds one shot GameObject taken from envyShotPool, so lines like pool.SetActive(true) read as if the whole pool were being switched on. The method also does three separate jobs. It finds or grows the pool, it configures the EnvyShot component, and it works out the rotation toward the player with Atan2. I want to split the pool lookup into its own method that returns the first inactive shot, or instantiates shotPrefab and adds it when none is free. I also want a small method that returns the z rotation pointing from the boss toward a target position. EnvyShooting is then left to configure and launch, and its local variable gets a name that says it is a shot object.

I am keeping the order of operations in EnvyShooting exactly as it is. The component fields are set first, then the rotation, then the position, and SetActive(true) comes last. Activation order can matter to Unity callbacks on EnvyShot, such as OnEnable, which probably reads shotSpeed or shotDuration. The aim still uses the player's transform position minus the boss's transform position, narrowed to a Vector2 through the implicit conversion the current code relies on. EnvyShooting stays public with the same name, since outside code may call it.

I thought about folding the aim into the pool lookup, or passing the player in as a parameter. Neither helps. The pool lookup has no business knowing about targets, and the player is a global the rest of the class already reads through GameManager.instance.player. The aim helper takes a plain Vector3 target, which keeps it honest about what it computes without adding any new dependency.

Greed is the third spot. Greed_LateUpdate decides whether to let go using one condition that joins three different reasons with ||: the held object is no longer active in the hierarchy, it is an Actor whose isGrabbed flag has been cleared, or it is a Player whose ionSwitch_timer has reached zero or below. When any of these holds, the method calls Greed_Exit() directly. That is the state's exit callback, which the state machine also invokes on its own when Greed is left for another state, for example when StunBoss moves the boss to Stunned. Calling an exit callback by hand to mean "release" blurs the difference between leaving the state and ending a hold.

I want the release body to live in a plainly named private method, with Greed_Exit simply delegating to it and Greed_LateUpdate calling it directly. The body itself does not change. It returns if nothing is held, clears isGrabbed on an Actor, puts a Player that is still in Player.States.Grabbed back into Player.States.Normal, and clears grabbedGO. Both the hand-made release and the state machine's exit therefore run exactly the same code, now under one name.

The release condition becomes a small predicate written as early returns. The inactive check comes first and returns true. Then the Actor lookup happens; if there is no Actor, the hold is not over, which matches the original, where both actor-based terms are false for a null actor. Finally it returns true when isGrabbed is false, or when the actor is a Player with ionSwitch_timer at or below zero. The evaluation order and short-circuiting are the same as the single line. One edge worth checking is a held ProjectileShot with no Actor. Today that shot is released only when it goes inactive, and the predicate keeps that.

The doc comments have to follow the code. The Greed_LateUpdate summary should now say that it keeps the held object at grabPoint until the hold is over, and the reasons for release move to the predicate's summary. The Greed_Exit summary currently mentions returning a held player to Normal. I will keep that wording on the release method, where the code now lives, and leave Greed_Exit describing only that leaving Greed, stunned or not, lets go of what is held. The EnvyShooting summary loses the pool sentence to the new lookup method. The Envy_Update summary about firing every shotCD seconds while time is not frozen stays true as written.

I am deliberately not touching Grab. It also looks up Actor and Player, but what it does on grabbing is not the mirror image of the release: it zeroes Speed and the shot's shotSpeed, and the release restores neither. Merging the two behind a boolean would hide that asymmetry rather than remove duplication. The public members used elsewhere are fsm, StunBoss, Grab, Push, Teleport, the gluttony fields, Facing, pushDirection and teleportPosition. I leave all of them alone, so the collider scripts and the Pride trigger compile and behave as they do now.

A test should pin down the timer helper's edges through the public surface. With time frozen, an Envy boss must not fire and shotTimer must not move. With time running, a stun of stunDuration must hold for exactly as many frames as it takes to bring stun_timer to zero or below, plus one, before the state returns to the previous sin. For Greed, a test should grab a Player, drive ionSwitch_timer to zero, and check after LateUpdate that grabbedGO is cleared and the player is in Normal. It should also check that a grabbed object which is deactivated is released the same way. Together these cover the timer helper's paths and two of the three release reasons, and confirm that the refactor keeps the frame-by-frame timing.

@@ -108,59 +108,91 @@
 	/// Fires a shot every shotCD seconds while time is not frozen.
 	/// </summary>
 	void Envy_Update() {
-		if (GameManager.instance.isTimeFrozen)
-			return;
-
-		if (shotTimer > 0)
-			shotTimer -= Time.deltaTime;
-		else {
-			shotTimer = shotCD;
-			EnvyShooting();
-		}
-	}
-
-	/// <summary>
-	/// Takes the first inactive shot from the pool, or adds a new one when none is free, and fires
-	/// it from the boss at the player.
+		if (!TimerRanOut(ref shotTimer))
+			return;
+
+		shotTimer = shotCD;
+		EnvyShooting();
+	}
+
+	/// <summary>
+	/// Fires a pooled shot from the boss at the player.
 	/// </summary>
 	public void EnvyShooting() {
-		GameObject pool = envyShotPool.Find(g => !g.activeSelf);
-
-		if (pool == null) {
-			pool = Instantiate(shotPrefab);
-			envyShotPool.Add(pool);
-		}
-
-		EnvyShot shot = pool.GetComponent<EnvyShot>();
+		GameObject shotGO = TakeEnvyShot();
+
+		EnvyShot shot = shotGO.GetComponent<EnvyShot>();
 		shot.spectreBoss = this;
 		shot.shotSpeed = shotSpeed;
 		shot.shotDuration = shotDuration;
 
-		Vector2 toPlayer = GameManager.instance.player.transform.position - transform.position;
-		pool.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg);
-		pool.transform.position = transform.position;
-
-		pool.SetActive(true);
-	}
-
-	/// <summary>
-	/// Lets go of what was switched off or freed, and of a player whose hold time ran out.
+		shotGO.transform.rotation = AimAt(GameManager.instance.player.transform.position);
+		shotGO.transform.position = transform.position;
+
+		shotGO.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the first inactive shot from the pool, or adds a new one when none is free.
+	/// </summary>
+	GameObject TakeEnvyShot() {
+		GameObject shotGO = envyShotPool.Find(g => !g.activeSelf);
+
+		if (shotGO == null) {
+			shotGO = Instantiate(shotPrefab);
+			envyShotPool.Add(shotGO);
+		}
+
+		return shotGO;
+	}
+
+	/// <summary>
+	/// The rotation about z that turns a shot leaving the boss toward target.
+	/// </summary>
+	Quaternion AimAt(Vector3 target) {
+		Vector2 toTarget = target - transform.position;
+		return Quaternion.Euler(0, 0, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Keeps what is held at grabPoint until the hold is over.
 	/// </summary>
 	void Greed_LateUpdate() {
 		if (grabbedGO == null)
 			return;
 
-		Actor actor = grabbedGO.GetComponent<Actor>();
-		if (!grabbedGO.activeInHierarchy || (actor != null && !actor.isGrabbed) || (actor is Player player && player.ionSwitch_timer <= 0))
-			Greed_Exit();
+		if (HoldIsOver())
+			Release();
 		else
 			grabbedGO.transform.position = grabPoint.position;
 	}
 
 	/// <summary>
-	/// Leaving Greed, stunned or not, lets go of what is held; a held player goes back to Normal.
+	/// A hold is over once what is held is switched off or freed, or is a player whose hold time
+	/// ran out.
+	/// </summary>
+	bool HoldIsOver() {
+		if (!grabbedGO.activeInHierarchy)
+			return true;
+
+		Actor actor = grabbedGO.GetComponent<Actor>();
+		if (actor == null)
+			return false;
+
+		return !actor.isGrabbed || (actor is Player player && player.ionSwitch_timer <= 0);
+	}
+
+	/// <summary>
+	/// Leaving Greed, stunned or not, lets go of what is held.
 	/// </summary>
 	void Greed_Exit() {
+		Release();
+	}
+
+	/// <summary>
+	/// Lets go of what is held; a held player goes back to Normal.
+	/// </summary>
+	void Release() {
 		if (grabbedGO == null)
 			return;
 
@@ -176,12 +208,23 @@
 	}
 
 	void Stunned_Update() {
+		if (TimerRanOut(ref stun_timer))
+			fsm.ChangeState(fsm.LastState);
+	}
+
+	/// <summary>
+	/// Counts timer down by the frame time while time is not frozen. True only when time is running
+	/// and the timer is already at or below zero; the frame that brings it there returns false.
+	/// </summary>
+	bool TimerRanOut(ref float timer) {
 		if (GameManager.instance.isTimeFrozen)
-			return;
-
-		if (stun_timer > 0)
-			stun_timer -= Time.deltaTime;
-		else
-			fsm.ChangeState(fsm.LastState);
+			return false;
+
+		if (timer > 0) {
+			timer -= Time.deltaTime;
+			return false;
+		}
+
+		return true;
 	}
 }
